When a data set with several new pharmacy windows is saved, only the first row gets a generated window number; the rest go on with whatever WINDOWID they carry. Every newly added row should get the next free number for its own pharmacy, replacing any value it holds, as already happens for the first row. That way several windows can be set up in one save.

insertEntity asks FindMaxWindowId for the highest number of one pharmacy, the one in Rows[0], and writes the generated WINDOWID to that row alone. The whole data set then goes to itemDAO.insertEntity. A second Added row therefore reaches the DAO with an empty WINDOWID or with whatever the caller put there. The comment above the lookup says as much, so this is a known limit of the method and not a slip in the arithmetic. The facade hands its entityData straight to this method, so nothing between the two is likely to fill the gap.

I keep the first row's handling as it is and number the following rows right after its EndEdit. A single loop over all rows would be tidier, but an empty table makes Rows[0] throw today, and that ends as a rollback and a LogonException. A plain loop would silently skip that case. The first row is also numbered whatever its state, and I don't want to narrow that. For later rows I only touch those in Added state, and I check the state before reading PHARMACYID, because reading a current value from a Deleted row throws.

Asking the DAO again for each row would not work. All numbering happens before the insert, so two rows of the same pharmacy would both see the same maximum and get the same number. I therefore remember the last number handed out per trimmed pharmacy ID in a Hashtable, seeded from the first row, and only query the DAO for a pharmacy that has not come up yet. System.Collections is the only namespace this needs, and an ArrayList parameter elsewhere in the class already relies on it. The rule matches the first row: an empty maximum gives 1, anything else is parsed and increased by one. Unparsable text throws inside the try, so the transaction still rolls back.

Take a pharmacy whose highest number is 7 and two Added rows for it, both with no WINDOWID. Today the first becomes 8 and the second stays empty. Afterwards they become 8 and 9. If a third Added row belongs to another pharmacy with no windows, it stays empty today and becomes 1 afterwards. A caller that sets its own WINDOWID on a later Added row will see it replaced. That is a visible change, but it treats that row like the first one, and mixing supplied and generated numbers could produce duplicates.

A test should pin down the two cases above, a later Modified row keeping its WINDOWID, a one-row data set behaving as before, and an empty table still raising LogonException. Two things still have to be checked. One is that the DAO's insert writes every Added row, which is probably so since it takes the whole data set. The other is whether the table carries a unique constraint on WINDOWID, because a placeholder in a later row could then clash while an earlier row is being numbered. The file's opening comment and the one above the lookup also need to describe the wider numbering.

@@ -4,8 +4,8 @@
  * DataAccessFactory, builds DAOs over that one connection and closes it in finally. Failures are
  * rethrown as LogonException with the original as inner exception. insertEntity, updateEntity,
  * deleteEntity and UpdatePharmacyWindowID run inside a SingleTransaction and roll back on error;
- * the other writers and all queries do not. Before passing data on, insertEntity numbers the new
- * window and updateEntity stamps open or stop times from the OPENSTATE column.
+ * the other writers and all queries do not. Before passing data on, insertEntity numbers every new
+ * window within its pharmacy and updateEntity stamps open or stop times from the OPENSTATE column.
  */
 using System;
 using System.Data;
@@ -49,9 +49,9 @@
 			try
 			{
 				PharmacyWindowDAO itemDAO = new PharmacyWindowDAO(data) ;
-				// Only the first row of the first table supplies the pharmacy ID and receives a
-				// generated number. A data set holding several new windows gets a WINDOWID on that
-				// row alone. The lookup runs on the transaction's connection before the insert. An
+				// The first row of the first table is numbered here, whatever its state; Added rows
+				// after it are numbered further down.
+				// The lookup runs on the transaction's connection before the insert. An
 				// empty table makes Rows[0] throw, and the catch turns that into a rollback and a
 				// LogonException.
 				maxWindowId = itemDAO.FindMaxWindowId(entityData.Tables[0].Rows[0]["PHARMACYID"].ToString().Trim());
@@ -75,6 +75,34 @@
 				// reads the data set.
 				entityData.Tables[0].Rows[0].EndEdit();
 
+				//其余新增窗口按药房依次编号
+				// Nothing is inserted yet, so the DAO cannot see numbers given out in this call;
+				// the last one per pharmacy is kept here.
+				Hashtable lastWindowIds = new Hashtable();
+				lastWindowIds[entityData.Tables[0].Rows[0]["PHARMACYID"].ToString().Trim()] = entityData.Tables[0].Rows[0]["WINDOWID"].ToString();
+				for(int i = 1; i < entityData.Tables[0].Rows.Count; i++)
+				{
+					DataRow dr = entityData.Tables[0].Rows[i];
+					if (DataRowState.Added != dr.RowState)
+					{
+						continue;
+					}
+
+					string pharmacyId = dr["PHARMACYID"].ToString().Trim();
+					if (!lastWindowIds.ContainsKey(pharmacyId))
+					{
+						lastWindowIds[pharmacyId] = itemDAO.FindMaxWindowId(pharmacyId);
+					}
+					// Same rule as for the first row: 1 when no window exists, otherwise +1.
+					string lastWindowId = (string)lastWindowIds[pharmacyId];
+					int nextWindowId = (string.Empty == lastWindowId) ? 1 : Convert.ToInt32(lastWindowId) + 1;
+
+					dr.BeginEdit();
+					dr["WINDOWID"] = nextWindowId;
+					dr.EndEdit();
+					lastWindowIds[pharmacyId] = nextWindowId.ToString();
+				}
+
 				//执行窗口的增加
 				itemDAO.insertEntity(entityData) ;
 				// Commit comes only after the number was read and the row inserted in the same
